A satellite in the configuration carries the host address it was set up with and the list of network interfaces it has, but nothing connects the two. On a machine with several interfaces, an administrator has to compare addresses by eye to see which one the host belongs to, and a host that is on none of them goes unnoticed.

The satellite data should be able to say which interface carries the host address, and whether the host is among the interfaces, is not, or cannot be judged. Existing data and forms must stay as they are.

The satellite object holds Host as a plain string and NetworkInterfaces as a list of entries with an IpV4 string and a Name. Each piece is fine alone, but no member relates them. Anyone who wants to mark the interface behind the host, or to warn that the host is on none of them, has to write the comparison again outside this class, and each place would have to settle the awkward cases for itself.

The information is already there when an existing satellite is displayed. The factory copies the IpV4 and Name of each reported interface into the list, so a consumer has both sides of the comparison in one object. What is missing is the question itself, and the object that owns both values is the natural place to answer it.

Two answers are useful. The first is the interface that carries the host, because its name is what an administrator recognises. The second is a verdict, because a missing interface alone is ambiguous: it can mean that the host is on none of the interfaces, or that there was nothing to compare. I therefore want GetHostInterface, which returns the entry or null, and GetHostMatch, which returns Unknown, Listed or NotListed.

A single boolean would be smaller, but it would fold the undecidable case into the negative one. A new CFGSatellite starts with an empty interface list, so a form for a new satellite would immediately look as if its host were wrong. With three values a consumer can stay silent on Unknown and draw attention only to NotListed. I put the enum beside CFGSatelliteState, since it is the same kind of classification for display, but I keep it separate: a host that is not listed is no error state of the satellite.

The comparison could be a plain string equality between Host and IpV4. That works for the common spelling but depends on both sides writing the address alike. The action that creates a satellite validates Host with IPAddress.TryParse, which accepts more than dotted IPv4, so an IPv4 address in its IPv6-mapped form can legitimately be stored. Comparing parsed addresses costs little and removes that dependency on spelling.

Take a satellite with Host "192.168.10.5" and two interfaces, eth0 with "192.168.10.5" and eth1 with "10.0.0.5". Today the object offers the string and two entries, and nothing that says they belong together. With the new members GetHostInterface returns the eth0 entry and GetHostMatch returns Listed. If Host is "::ffff:192.168.10.5" instead, string equality finds nothing, while the parsed and mapped address still leads to eth0.

Now take Host "192.168.10.9" with the same two interfaces. GetHostInterface returns null and GetHostMatch returns NotListed. That is not necessarily a fault, since address translation between server and satellite produces exactly this picture. The documentation of the enum value says so, and the code only reports the fact; whether to show it as a hint or a warning is a decision for the consumer.

A real IPv6 host needs care. The interface entries carry only an IPv4 address, so a host such as "fe80::1" can never be found among them, even when it sits on one of those very interfaces. Reporting NotListed there would claim something the data cannot support. The private helper that reads the host therefore accepts only addresses that are IPv4 after mapping, and everything else ends as Unknown. The same path covers an empty Host and a host name, because neither parses as an address.

On the interface side, an entry whose IpV4 is empty or unreadable simply does not carry the address, so HasAddress returns false for it and the search goes on. If every entry lacks an address while the list is not empty, the verdict is NotListed. That is literally correct, as none of the listed interfaces has the host address, and it keeps the rule easy to state: Unknown depends on an empty list or an unusable host, not on the quality of single entries.

If two entries carry the same address, the first one in list order is returned. The list keeps the order in which the interfaces are assigned, so the result is stable for the same data. Returning all matches would burden every consumer with a list for a case that is hardly worth distinguishing, and the verdict is the same either way.

I make these members methods and not read-only properties. The class is a parameter object whose properties are registered by name for forms, and objects like this are probably also bound or transferred property by property. A derived property could then appear where only stored values are expected. Methods keep the set of properties exactly as it is, and they also avoid a stored result that goes stale when Host or the list is assigned later: the answer is computed from the current values on each call.

The address comparison lives on CFGSatelliteNetworkInterface as HasAddress, because the entry owns the IpV4 text and should know how to read it. It is public so that a view iterating over the entries can use it directly, though most will want GetHostInterface. Reading the host stays private in CFGSatellite, since only that class needs the mapped form. Everything needed comes from the standard library: System.Linq for the search, System.Net for IPAddress and System.Net.Sockets for the address family.

Nothing that exists changes its behaviour. Host, IpV4, Name and NetworkInterfaces keep their types, names and accessors, and the list still defaults to empty. The factory and the creation form go on setting and reading them as before. Only the comments on Host, IpV4 and NetworkInterfaces grow, so that a reader who starts from the data finds the comparison. Actually displaying the result is a separate step for the view.

A test should pin down all three verdicts together with the returned entry: a host on the second of two interfaces, the mapped IPv6 spelling of the same host, a host on neither, an empty list, a host name and a true IPv6 address. The last three must give Unknown and a null interface. One more case should put an entry with an empty IpV4 ahead of the matching one, to show that it is skipped and does not end the search.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using CALBEREL.Atlas.Visualization;
 
 namespace CALBEREL.Atlas.Config.Telephony.Visualisation
@@ -22,6 +25,27 @@
         }
 
         /// <summary>
+        /// How the host address relates to the listed network interfaces.
+        /// </summary>
+        public enum CFGSatelliteHostMatch
+        {
+            /// <summary>
+            /// Cannot be judged: no interfaces are listed or the host is no IPv4 address.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// One of the listed interfaces carries the host address.
+            /// </summary>
+            Listed,
+
+            /// <summary>
+            /// No listed interface carries the host address, for example behind address translation.
+            /// </summary>
+            NotListed
+        }
+
+        /// <summary>
         /// ID of the satellite.
         /// </summary>
         public ATGuid Guid { get; set; }
@@ -37,7 +61,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// IP address of the satellite.
+        /// IP address of the satellite. <see cref="GetHostInterface"/> tells which of the
+        /// network interfaces carries it.
         /// </summary>
         public string Host { get; set; }
 
@@ -117,9 +142,60 @@
         public string SatelliteVersion { get; set; }
 
         /// <summary>
-        /// The satellite's network interfaces.
+        /// The satellite's network interfaces. Empty as long as none are known.
         /// </summary>
         public List<CFGSatelliteNetworkInterface> NetworkInterfaces { get; set; } = new List<CFGSatelliteNetworkInterface>();
+
+        /// <summary>
+        /// Finds the network interface that carries the host address.
+        /// </summary>
+        /// <returns>The first matching interface, or null if there is none or the host is no IPv4
+        /// address.</returns>
+        public CFGSatelliteNetworkInterface GetHostInterface()
+        {
+            IPAddress l_hostAddress;
+            if (!TryGetHostIpV4(out l_hostAddress))
+            {
+                return null;
+            }
+
+            return NetworkInterfaces.FirstOrDefault(i => i.HasAddress(l_hostAddress));
+        }
+
+        /// <summary>
+        /// Tells whether the host address is found among the network interfaces.
+        /// </summary>
+        public CFGSatelliteHostMatch GetHostMatch()
+        {
+            IPAddress l_hostAddress;
+            if (NetworkInterfaces.Count == 0 || !TryGetHostIpV4(out l_hostAddress))
+            {
+                return CFGSatelliteHostMatch.Unknown;
+            }
+
+            return GetHostInterface() != null
+                ? CFGSatelliteHostMatch.Listed
+                : CFGSatelliteHostMatch.NotListed;
+        }
+
+        /// <summary>
+        /// Reads the host as an IPv4 address. An IPv4 address written in its IPv6-mapped form
+        /// counts as well; the interfaces have no address to compare with any other IPv6 host.
+        /// </summary>
+        private bool TryGetHostIpV4(out IPAddress a_address)
+        {
+            if (!IPAddress.TryParse(Host, out a_address))
+            {
+                return false;
+            }
+
+            if (a_address.IsIPv4MappedToIPv6)
+            {
+                a_address = a_address.MapToIPv4();
+            }
+
+            return a_address.AddressFamily == AddressFamily.InterNetwork;
+        }
     }
 
     /// <summary>
@@ -128,7 +204,7 @@
     public class CFGSatelliteNetworkInterface
     {
         /// <summary>
-        /// IPv4 address of the interface.
+        /// IPv4 address of the interface. Use <see cref="HasAddress"/> to compare it.
         /// </summary>
         public string IpV4 { get; set; }
 
@@ -136,5 +212,15 @@
         /// Interface name.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Whether the interface carries the given IPv4 address. An interface without a readable
+        /// address carries none.
+        /// </summary>
+        public bool HasAddress(IPAddress a_address)
+        {
+            IPAddress l_ownAddress;
+            return IPAddress.TryParse(IpV4, out l_ownAddress) && l_ownAddress.Equals(a_address);
+        }
     }
 }
